The NoteGeneration tests check only three of the twelve Expert lanes (0, 3 and 11) and a chart with a single tempo change. A wrong lane for any middle pitch would go unnoticed. So would a tempo map that handles only one change, or that gets a note sitting exactly on a change tick wrong. I want the suite to cover every pitch of the Expert block with its lane, its time and its order. It should also cover a chart with several tempo changes that has notes between them and exactly on them. Any loader regression in these areas should then fail a test.

The existing chart is built by hand in BuildChart. It has two tempo events, 120 BPM from tick 0 and 60 BPM from tick 960, and a mix of notes. The Expert test expects three notes, at pitches 83, 75 and 72, with lanes 11, 3 and 0. These three points suggest the lane is the pitch minus 72 within a block running from 72 to 83. Pitches 84 and 96 above the block, 59 and 60 below it, and the velocity-0 note-on at 73 are all left out. That is a good check of the block edges and of note-off handling. The lane mapping, though, is pinned only at its two ends and one point between. A loader that mixed up lanes 1 and 2, or dropped pitch 78, would still pass.

The tempo side has a similar gap. There is one change at tick 960, and the only note after it sits at tick 1440. Nothing places an Expert note exactly on a change tick, and nothing crosses two changes. Converting ticks to seconds through a tempo map is the part most likely to go wrong in small ways. Typical faults are an off-by-one on whether a change applies at its own tick, and summing only the last segment instead of every earlier one. Both deserve a test of their own.

I want to keep the existing chart and test exactly as they are and add two more charts beside them. For that, the export step in BuildChart needs sharing. That step calls PrepareForExport, writes to a temp file, reads the bytes back and deletes the file. I pull it into an Export helper that takes a MidiEventCollection. BuildChart then ends with a return of Export(events). Everything before that call stays identical, so the bytes of the first chart do not change. I prefer this to copying the try/finally block into each new builder, which would triple the temp-file handling. I also prefer it to a general builder taking arrays of tempos and notes. That would read worse than the plain event lists the file already uses and would hide what each chart contains.

The first new chart, BuildLaneChart, has one tempo of 500000 microseconds per quarter, which is 120 BPM, from tick 0. It puts one note on every pitch from 72 to 83, each at tick (pitch − 72) × 120. The notes are added from 83 downwards so the loader still has to sort them. PrepareForExport already copes with out-of-order additions, since BuildChart relies on it. At 120 BPM and 480 ticks per quarter, a tick is 1/960 s, so the note on pitch p falls at (p − 72) × 0.125 s. Pitch 72 lands at 0 s, pitch 73 at 0.125 s, and pitch 83 at tick 1320, which is 1.375 s. All of these are exact binary fractions, so exact float comparison is fine, as the existing test already uses. The test expects twelve notes. Note i should have stringIndex i, timeAppear i × 0.125 and nodeID i + 1, assuming ids count from 1 after TestWorld.Reset, as the first test shows.

The second chart, BuildTempoChart, has three tempo segments. It runs at 500000 from tick 0, 250000 (240 BPM) from tick 480, and 1000000 (60 BPM) from tick 960. Its notes are at ticks 1200, 720, 480 and 960, added in that order, on pitches 80, 74, 72 and 83. Under a correct tempo map, tick 480 is 0.5 s, the end of the first segment. Tick 720 is 0.5 s plus 240 ticks at a quarter second per beat, which gives 0.625 s. Tick 960 is 0.5 + 0.25 = 0.75 s. Tick 1200 is 0.75 s plus 240 ticks at one second per beat, which gives 1.25 s. Sorted, the times are 0.5, 0.625, 0.75 and 1.25, with lanes 0, 2, 11 and 8. Two of the notes sit exactly on a change tick, at 480 and 960. If the loader applied the new tempo one tick late or early, the result would barely move. But summing only the current segment would give 0.5 s at 1200 instead of 1.25. Starting the new segment's time from zero would give 0.125 s at 720 instead of 0.625. Either fault would fail loudly.

I check nodeID in the tempo test as well, expecting 1 to 4, because the ids should follow sorted order and not the order notes appear in the track. In the tempo chart those two orders differ, since tick 1200 comes first in the track.

There are a few edge cases to watch in the builders. Every note is added through AddNote, which puts the note-off 60 ticks later. The last note-off in the lane chart is at 1380 and in the tempo chart at 1260, both below the EndTrack at 2000 on each track. So nothing lands after the end of a track. Each builder also creates a conductor track 0 and a note track 1, the same way as the existing chart. The loader therefore sees the same layout and only the contents differ.

The class summary says the tests cover times through the tempo map, lanes, the block of pitches and unreadable files. I extend it to mention every lane of the block and several tempo changes, so it stays accurate. The first test's comment on tick-to-second conversion remains true and needs nothing.

No existing assertion is loosened. The first two tests and their chart are byte-for-byte what they were, and the new cases only add checks. The new tests rely on NoteGeneration, Difficulty and TestWorld exactly as the file already calls them, and on NAudio types it already uses. They need no new import.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// NoteGeneration on small MIDI charts built here: times through the tempo map, lanes, only the
+/// NoteGeneration on small MIDI charts built here: times through the tempo map (including several
+/// tempo changes and notes exactly on a change), every lane of the Expert block, only the
 /// difficulty's block of pitches, and unreadable files.
 /// </summary>
 public class NoteGenerationTests
@@ -34,6 +35,49 @@
         AddNote(events[1], 720, 96);
         events[1].Add(new NoteOnEvent(100, 1, 73, 0, 0));
         events[1].Add(new MetaEvent(MetaEventType.EndTrack, 0, 2000));
+        return Export(events);
+    }
+
+    /// <summary>
+    /// 120 BPM throughout. Track 1 holds every pitch of the Expert block, 72 to 83, one every
+    /// 120 ticks (0.125 s), added from the highest pitch down.
+    /// </summary>
+    static byte[] BuildLaneChart()
+    {
+        var events = new MidiEventCollection(1, PPQ);
+        events.AddTrack();
+        events.AddTrack();
+        events[0].Add(new TempoEvent(500000, 0));
+        events[0].Add(new MetaEvent(MetaEventType.EndTrack, 0, 2000));
+        for (int pitch = 83; pitch >= 72; pitch--)
+            AddNote(events[1], (pitch - 72) * 120, pitch);
+        events[1].Add(new MetaEvent(MetaEventType.EndTrack, 0, 2000));
+        return Export(events);
+    }
+
+    /// <summary>
+    /// 120 BPM until tick 480 (0.5 s), 240 BPM until tick 960 (0.75 s), 60 BPM after. Notes sit
+    /// between and exactly on the tempo changes, out of order.
+    /// </summary>
+    static byte[] BuildTempoChart()
+    {
+        var events = new MidiEventCollection(1, PPQ);
+        events.AddTrack();
+        events.AddTrack();
+        events[0].Add(new TempoEvent(500000, 0));
+        events[0].Add(new TempoEvent(250000, 480));
+        events[0].Add(new TempoEvent(1000000, 960));
+        events[0].Add(new MetaEvent(MetaEventType.EndTrack, 0, 2000));
+        AddNote(events[1], 1200, 80);
+        AddNote(events[1], 720, 74);
+        AddNote(events[1], 480, 72);
+        AddNote(events[1], 960, 83);
+        events[1].Add(new MetaEvent(MetaEventType.EndTrack, 0, 2000));
+        return Export(events);
+    }
+
+    static byte[] Export(MidiEventCollection events)
+    {
         events.PrepareForExport();
         string path = Path.Combine(Path.GetTempPath(), "notegen-" + Guid.NewGuid() + ".mid");
         try
@@ -79,6 +123,42 @@
     }
 
     [Fact]
+    public void Expert_EveryPitchOfBlockGetsItsOwnLane()
+    {
+        TestWorld.Reset();
+        string error;
+        List<NoteData> notes = Load(BuildLaneChart(), Difficulty.Expert, out error);
+
+        Assert.Null(error);
+        Assert.NotNull(notes);
+        Assert.Equal(12, notes.Count);
+        for (int i = 0; i < 12; i++)
+        {
+            // pitch 72 + i at tick 120 * i -> lane i at 0.125 s * i.
+            Assert.Equal(i, notes[i].stringIndex);
+            Assert.Equal(i * 0.125f, notes[i].timeAppear);
+            Assert.Equal(i + 1, notes[i].nodeID);
+        }
+    }
+
+    [Fact]
+    public void Expert_TimesFollowEveryTempoChange()
+    {
+        TestWorld.Reset();
+        string error;
+        List<NoteData> notes = Load(BuildTempoChart(), Difficulty.Expert, out error);
+
+        Assert.Null(error);
+        Assert.NotNull(notes);
+        Assert.Equal(4, notes.Count);
+        // tick 480 -> 0.5 s; 720 = 0.5 s + 240 ticks at 240 BPM -> 0.625 s; 960 -> 0.75 s;
+        // 1200 = 0.75 s + 240 ticks at 60 BPM -> 1.25 s.
+        Assert.Equal(new[] { 0.5f, 0.625f, 0.75f, 1.25f }, notes.ConvertAll(n => n.timeAppear).ToArray());
+        Assert.Equal(new[] { 0, 2, 11, 8 }, notes.ConvertAll(n => n.stringIndex).ToArray());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, notes.ConvertAll(n => n.nodeID).ToArray());
+    }
+
+    [Fact]
     public void UnreadableFile_ReachesErrorCallbackOnly()
     {
         TestWorld.Reset();
